The data binding tests check only one side of most rules. Binding, writing, dirty tracking, reading and validation of a car all run in a single test, so an early failure hides the rest. No test shows that values exactly on the minimum and maximum are accepted, that the limits reach the control, that undoing or reading a change clears the dirty state, that a corrected object validates again, that a reopened form takes over from the old one, or that a conditionally required value may be missing when its condition does not hold. Cover these cases in separately failing tests and keep every existing check.

The car test does too much in one method. It builds a form and two controls, binds them, checks two attributes, writes, checks the dirty state, edits, reads and validates twice. xUnit stops a test at its first failed assertion, so if the InputRequired check breaks, nothing is learned about writing or validation.

The second weakness is that the checks lean to one side. Doors is tried with 5, 0 and 10, and the messages say that it must not be less than 1 and must not be greater than 9. An implementation that used strict comparisons and rejected 1 and 9 would still give exactly the results expected today. The values on the limits are the ones that tell an inclusive check from an exclusive one.

Dirty has a similar gap. It is read once straight after writing, where it must be false, and once after both texts have changed, where it must be true. A version that looked at only one of the two controls would pass, and so would one that stayed dirty for good after the first change. The comment there gives the reason for the false result as agreement between controls and object, so changing one control, putting it back and reading a change are the natural cases to pin down.

I want several short tests, and each needs the same two controls bound in the same way. Repeating the seven setup lines would bury what differs, so I put them in a small form class that holds the name and doors controls and binds the car in its constructor. A helper method with two out parameters would also work, but reopening needs two sets of controls side by side, and two form objects read better there. The members are NameBox and DoorsBox because Form already has a Name property. The binding arguments and the tab order stay as they are.

The attribute test keeps the InputRequired and ValueType checks and adds the two limits. Minimum and Maximum on the control are typed as object, so I convert them to int before comparing with 1 and 9. I do not want to pin whether the library stores an int or a decimal. That binding fills these two properties is an inference from the way it fills the others, and it is probably right. If the limits are not carried over, the test fails on that line alone and names the gap.

The dirty test starts with the name "Saloon" and 5 doors. After writing, the texts are "Saloon" and "5" and Dirty is false, as now. Setting only the name to "Coupe" must make it true, and restoring "Saloon" must make it false again. Setting only the doors to "4" must make it true once more. Reading then has to leave the object with "Saloon" and 4, and Dirty false, since both sides agree. The present test never looks at Dirty after a read.

The long validation sequence stays together on purpose, because its order matters. First an empty name and 0 doors give two messages, then a proper name and 10 doors give exactly one, which shows that the second validation does not carry over messages from the first. I add a last step that sets the doors to "5", reads and expects ValidateData to return true. Today the sequence ends on a failure, so nothing shows that an object recovers from one.

For the limits I use a theory with 1 and 9. Each value is set on a new car, bound and written just as the 5 is today, and ValidateData must return true. The values just outside, 0 and 10, are already covered with their exact messages, so I do not repeat them. With the theory, a broken lower limit and a broken upper limit show up as separate failures.

Reopening is checked today only through the offer and only for duplicate messages. Where values go after a second binding is not checked at all. The new test opens a form for a car with 5 doors, writes, changes the car to 3, opens a second form and writes again. The first form must still show "5" and the second must show "3". A change to "8" in the old form must not make the car dirty, while "4" in the new one must, and reading must then give 4.

That test assumes that a new binding replaces the old one instead of adding to it. The existing expectation that each missing offer value is reported once points the same way, so I am probably safe in stating it. It is also what a user needs: a form that has been left behind must not feed values into an object shown elsewhere.

The offer test has the mirror image of the limits problem. Its Body is "Bus", and it expects three messages, one each for Mileage, Seats and Colour. If conditional values were simply always required, it would pass unchanged. What is missing is an offer whose condition does not hold. The condition probably depends on Body being "Bus", so a Body of "Van" and no Body at all should each give two messages, for Mileage and Colour, with Seats absent.

To reach that case I turn the existing setup, including its loop over two forms, into a helper that takes the body and returns the bound offer. Taking the loop apart would gain nothing, because opening twice is worth having in the new case too: it again shows that nothing is reported double. Body is set before the first binding, so the test does not depend on whether validation takes values from the object or from the controls. The comment that refers to the assertion after the loop has to change, since the assertions now sit in the tests that call the helper.

I leave out a case in which Mileage and Seats are filled in. It would need a NullableInt32 with a value, either built directly or converted from a control's text, and none of the lines I am working in show how that is done. Guessing at it would make the test about the conversion and not about the condition.

No check is lost. The car's name becomes a plain body style, which is arbitrary test data, and every message text stays as it is. The two-message list for 0 doors, the single message for 10 and the three-message list for the bus are still compared in full and in order. Nothing changes for callers of the library, as all of this is test code. The new cases still have to be run against it, above all the control limits and the reopened car form, because those two rest on inference more than the others.

@@ -83,34 +83,74 @@
 		public void SetValidationState(bool valid) { }
 	}
 
+	/// <summary>
+	/// A form bound to a BoundCar, with one control per property; Name comes before Doors.
+	/// </summary>
+	public class CarForm : Form
+	{
+		public readonly BoundTextBox NameBox = new BoundTextBox { DataObjectClassName = "BoundCar", DataObjectPropertyName = "Name", TabIndex = 0 };
+		public readonly BoundTextBox DoorsBox = new BoundTextBox { DataObjectClassName = "BoundCar", DataObjectPropertyName = "Doors", TabIndex = 1 };
+
+		public CarForm(BoundCar car)
+		{
+			Controls.Add(NameBox);
+			Controls.Add(DoorsBox);
+			car.InitializeDataBinding(this, null, true, false, null, false, true);
+		}
+	}
+
 	public class DataBindingTests
 	{
 		[Fact]
-		public void BindsWritesReadsAndValidatesRequiredMinimumMaximum()
-		{
-			Form form = new Form();
-			BoundTextBox name = new BoundTextBox { DataObjectClassName = "BoundCar", DataObjectPropertyName = "Name", TabIndex = 0 };
-			BoundTextBox doors = new BoundTextBox { DataObjectClassName = "BoundCar", DataObjectPropertyName = "Doors", TabIndex = 1 };
-			form.Controls.Add(name);
-			form.Controls.Add(doors);
-			BoundCar car = new BoundCar { Name = "Golf", Doors = 5 };
+		public void BindingCarriesAttributesIntoControls()
+		{
+			CarForm form = new CarForm(new BoundCar { Name = "Saloon", Doors = 5 });
 
 			// Binding reads the attributes: Required on Name sets InputRequired, and the int
-			// property Doors gives its control ValueType Int.
-			car.InitializeDataBinding(form, null, true, false, null, false, true);
-			Assert.True(name.InputRequired);
-			Assert.Equal(ValueTypeEnum.Int, doors.ValueType);
-
-			car.WriteDataIntoContainer();
-			Assert.Equal("Golf", name.Text);
-			Assert.Equal("5", doors.Text);
+			// property Doors gives its control ValueType Int and both limits.
+			Assert.True(form.NameBox.InputRequired);
+			Assert.Equal(ValueTypeEnum.Int, form.DoorsBox.ValueType);
+			Assert.Equal(1, Convert.ToInt32(form.DoorsBox.Minimum));
+			Assert.Equal(9, Convert.ToInt32(form.DoorsBox.Maximum));
+		}
+
+		[Fact]
+		public void DirtyFollowsEachControlUntilRead()
+		{
+			BoundCar car = new BoundCar { Name = "Saloon", Doors = 5 };
+			CarForm form = new CarForm(car);
+
+			car.WriteDataIntoContainer();
+			Assert.Equal("Saloon", form.NameBox.Text);
+			Assert.Equal("5", form.DoorsBox.Text);
 			// Right after writing, controls and object agree, so Dirty is false; editing the texts
 			// below makes it true before any read.
 			Assert.False(car.Dirty);
 			Assert.True(car.ValidateData());
 
-			name.Text = "";
-			doors.Text = "0";
+			form.NameBox.Text = "Coupe";
+			Assert.True(car.Dirty);
+			form.NameBox.Text = "Saloon";
+			Assert.False(car.Dirty);
+			form.DoorsBox.Text = "4";
+			Assert.True(car.Dirty);
+
+			// Reading brings the object level with the controls again.
+			car.ReadDataFromContainer();
+			Assert.Equal("Saloon", car.Name);
+			Assert.Equal(4, car.Doors);
+			Assert.False(car.Dirty);
+		}
+
+		[Fact]
+		public void EachValidationReplacesTheErrorsOfTheLast()
+		{
+			BoundCar car = new BoundCar { Name = "Saloon", Doors = 5 };
+			CarForm form = new CarForm(car);
+			car.WriteDataIntoContainer();
+
+			form.NameBox.Text = "";
+			form.DoorsBox.Text = "0";
 			Assert.True(car.Dirty);
 			car.ReadDataFromContainer();
 			Assert.Equal(0, car.Doors);
@@ -119,26 +159,61 @@
 			Assert.False(car.ValidateData());
 			Assert.Equal(new[] { "'BoundCar.Name' is required.", "'BoundCar.Doors' must not be less than 1." }, car.DataValidationErrors);
 
-			name.Text = "Polo";
-			doors.Text = "10";
+			form.NameBox.Text = "Coupe";
+			form.DoorsBox.Text = "10";
 			car.ReadDataFromContainer();
 			Assert.False(car.ValidateData());
 			// Doors 10 exceeds Maximum(9); with a single error GetDataValidationErrors returns
 			// just that message.
 			Assert.Equal("'BoundCar.Doors' must not be greater than 9.", car.GetDataValidationErrors());
-		}
-
-		[Fact]
-		public void ReopenedFormReportsMissingNullableConditionalAndDynamicValues()
+
+			form.DoorsBox.Text = "5";
+			car.ReadDataFromContainer();
+			Assert.True(car.ValidateData());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(9)]
+		public void DoorsOnEitherLimitAreValid(int doors)
+		{
+			BoundCar car = new BoundCar { Name = "Saloon", Doors = doors };
+			new CarForm(car);
+			car.WriteDataIntoContainer();
+			Assert.True(car.ValidateData());
+		}
+
+		[Fact]
+		public void ReopenedFormTakesOverWritingAndReading()
+		{
+			BoundCar car = new BoundCar { Name = "Saloon", Doors = 5 };
+			CarForm first = new CarForm(car);
+			car.WriteDataIntoContainer();
+			car.Doors = 3;
+			CarForm second = new CarForm(car);
+			car.WriteDataIntoContainer();
+			Assert.Equal("5", first.DoorsBox.Text);
+			Assert.Equal("3", second.DoorsBox.Text);
+
+			// The first form is no longer bound, so only the second one counts.
+			first.DoorsBox.Text = "8";
+			Assert.False(car.Dirty);
+			second.DoorsBox.Text = "4";
+			Assert.True(car.Dirty);
+			car.ReadDataFromContainer();
+			Assert.Equal(4, car.Doors);
+		}
+
+		private static BoundOffer OpenOfferTwice(string body)
 		{
 			Type t = typeof(BoundTextBox);
 			// Static setting shared by all DataBindingBase objects: every kind of dynamic control
 			// is created as BoundTextBox, which the dynamic Colour field needs.
 			DataBindingBase.DynamicControlTypes = new DynamicControlTypes { LabelType = t, TextBoxType = t, NumberTextBoxType = t,
 				DateTextBoxType = t, DateTimeTextBoxType = t, TimeTextBoxType = t, ComboBoxType = t, CheckBoxType = t };
-			BoundOffer offer = new BoundOffer { Body = "Bus" };
-			// The same offer is bound to two fresh forms in turn; the assertion after the loop
-			// expects each missing value once, so rebinding must not duplicate errors.
+			BoundOffer offer = new BoundOffer { Body = body };
+			// The same offer is bound to two fresh forms in turn; the tests expect each missing
+			// value once, so rebinding must not duplicate errors.
 			for (int open = 0; open < 2; open++)
 			{
 				Form form = new Form();
@@ -153,6 +228,24 @@
 				offer.InitializeDataBinding(form, null, true, false, null, false, true,
 					new List<DynamicDataDescription> { colour }, null, 0, 0, 0, 0, 0, false, false);
 			}
+			return offer;
+		}
+
+		[Fact]
+		public void ConditionalValueMayBeMissingWhileItsConditionDoesNotHold()
+		{
+			foreach (string body in new[] { "Van", null })
+			{
+				BoundOffer offer = OpenOfferTwice(body);
+				Assert.False(offer.ValidateData());
+				Assert.Equal(new[] { "'BoundOffer.Mileage' is required.", "'Colour' is required." }, offer.DataValidationErrors);
+			}
+		}
+
+		[Fact]
+		public void ReopenedFormReportsMissingNullableConditionalAndDynamicValues()
+		{
+			BoundOffer offer = OpenOfferTwice("Bus");
 
 			Assert.False(offer.ValidateData());
 			Assert.Equal(new[] { "'BoundOffer.Mileage' is required.", "'BoundOffer.Seats' is required.", "'Colour' is required." }, offer.DataValidationErrors);
